The DwField check in MeasureDwFieldNotEmptyValidator is hard to read. Its rule sits in nested, unevenly indented ifs, and its fixed Error severity goes through a mutable field that nothing ever changes. I want the same rule and message to read as a plain sequence of conditions.

Today DoValidate casts the value and the target, then bails out with a one-line `if(...)return;` when the measure is not a `MeasureType.Measure`. After that it looks up the group and theme. The real rule comes last, as an `if` on `group.Entity is IPersistentEntityInfo` that wraps a second `if` on `string.IsNullOrWhiteSpace(measureDwField)`. These blocks are indented one space deeper than the rest of the method, and the message is logged in the innermost one. The severity is stored in `_ValidateLevel`, a non-readonly field that is only read by `Level`, and `Level` is squeezed onto one line. None of this is wrong, but reading it suggests the level can change and hides the two conditions under which the rule applies.

I prefer guard clauses over keeping the nesting and only fixing the indentation. Each early return then states one reason the rule does not apply: not a real measure, not a persistent entity, or the field is filled. The error path ends the method at normal indentation. For the severity, I drop the field and have `Level` return `ResultType.Error` directly. Making the field readonly would still leave a layer of indirection that nothing uses, and the value is private, so no other code can depend on the field. I keep the existing C# style and do not use newer syntax such as expression bodies, because I would rather not rely on the language version the project builds with.

Behaviour must stay identical, including the order of the parent lookups. Both `GetParent` calls still run before the entity check, and the message still comes from the same `string.Format` with theme, group and measure names. One example: a Measure whose group entity is an IPersistentEntityInfo and whose DwField is "  ". The current code logs the "被校验的值不能为空" error, and so does the new code, because the whitespace-only value passes neither guard. Another: the same measure with DwField "F_AMOUNT". Before and after, nothing is logged. A non-Measure type returns before any lookup in both versions.

A test should cover these two cases and a non-persistent entity with an empty field, which must log nothing. It should also assert that `Level` is still Error.

@@ -16,26 +16,25 @@
     /// </summary>
     public class MeasureDwFieldNotEmptyValidator : AbstractMetadataValidator
     {
-        private ResultType _ValidateLevel = ResultType.Error;
-
         protected override void DoValidate(object objectToValidate, object currentTarget, ValidationURI validationUri, ValidationResults validationResults)
         {
             string measureDwField = objectToValidate as string;
             IMeasureInfo measure = currentTarget as IMeasureInfo;
-            if(measure.MeasureType != MeasureType.Measure)return;
+            if (measure.MeasureType != MeasureType.Measure)
+                return;
 
             IGroupInfo group = MetadataUtils.GetParent<IGroupInfo>(measure);
             IThemeInfo theme = MetadataUtils.GetParent<IThemeInfo>(measure);
-             if( group.Entity is IPersistentEntityInfo) //此时MeasureSource的唯一属性DwField值不能为null
-             {
-                 if (string.IsNullOrWhiteSpace(measureDwField))
-                 {
-                     string errmessage = string.Format("BI主题{0}的指标组{1}的指标{2}中，被校验的值不能为空。", theme.Name, group.Name,
-                         measure.Name);
-                     this.LogValidationResult(validationResults,
-                         GetMessage(objectToValidate, validationUri, errmessage), currentTarget, validationUri);
-                 }
-             }
+            //只有持久化实体时，MeasureSource的唯一属性DwField值才不能为null
+            if (!(group.Entity is IPersistentEntityInfo))
+                return;
+            if (!string.IsNullOrWhiteSpace(measureDwField))
+                return;
+
+            string errmessage = string.Format("BI主题{0}的指标组{1}的指标{2}中，被校验的值不能为空。", theme.Name, group.Name,
+                measure.Name);
+            this.LogValidationResult(validationResults,
+                GetMessage(objectToValidate, validationUri, errmessage), currentTarget, validationUri);
                         
         }
 
@@ -47,7 +46,10 @@
             }
         }
 
-        public override ResultType Level{get { return this._ValidateLevel; }}
+        public override ResultType Level
+        {
+            get { return ResultType.Error; }
+        }
 
     }
     /// <summary>
